The menu tests mostly follow the confirming path. Several paths are never checked:

- Leaving the options with back after changing the resolution or window mode.
- Answering no when asked to delete a profile.
- Reading a saved sound level back after a restart.
- The menu settings part of the restart test, which only checks profiles.
- Screen placement between the two extreme aspect ratios, where only 4:3 and 16:9 are covered.

A change that applies a discarded resolution, deletes a profile on no, or forgets a saved volume would pass today. These cases should be pinned down, along with the banner's height at 1920x1080.

The options test steps through the resolution list to both ends, then takes one step back to 1920x1080 and confirms with window and ok. It checks the screen size, the windowed flag, the banner's x position, the 9.6 field of view and the saved settings. For the banner at 1920x1080 it checks only x, against 1920 / 1.2. The start-up test checks both coordinates at 800x600: x against 800 / 1.2 and y against 600 / 8. So the vertical rule is never checked at any size other than 800x600. I am adding the matching y check for 1080 / 8 = 135 and extending the comment so it states both numbers.

The field of view is checked at two points. At 4:3 it is about 12.97, from the lerp between 13.6 at 5:4 and 9.6 at 16:9. At exactly 16:9 it is 9.6. The 16:9 value is also the end of the range, so a clamped lerp, an unclamped lerp and a plain switch to the widest value would all pass there. The list is known to end at 1920x1200, because twenty steps forward stop there.

That makes 16:10 a natural third point. The aspect is 1920 / 1200 = 1.6 exactly. The lerp parameter is (1.6 − 1.25) / (1.777778 − 1.25) = 0.35 / 0.5278 ≈ 0.663, which gives a field of view of about 13.6 − 4 × 0.663 ≈ 10.95. At that size the banner should sit at x = 1920 / 1.2 = 1600 and y = 1200 / 8 = 150. The new test computes the expectation with the same Mathf.Lerp expression the start-up test uses, so the precision argument of 3 means the same in both places. The new test also restarts on the same prefs and checks that 1920 and 1200 were saved.

I am putting this in its own test rather than stretching the existing one. The existing test deliberately ends on 1920x1080 to show the one-step-back behaviour. Moving through 1920x1200 first and applying it would blur what each assertion is about.

The bigger gap is the cancel path of the options panel. The slider test shows that back restores the music volume, so back is meant to discard. Nothing checks that it discards a resolution or window-mode change. The new test needs a fresh prefs file and an opened options panel. It records the screen size, the fullscreen flag, the resolution text the panel shows, and the three saved settings values. Then it steps back twenty times to the start of the list, clicks window and leaves with back. After that it checks four things:

- The screen is unchanged.
- The options button is not blocked.
- Reopening the panel shows the same text as before.
- A restart on the same prefs reads back the recorded setting values.

I compare the saved values against what Profile.Settings held before, not against the screen size. The start-up test shows that a saved 1366x768 falls back to an 800x600 screen, so saved values and screen size need not agree. Comparing like with like avoids that trap.

There is one edge case in that test. If a fresh profile already started at 640x480, twenty steps back would change nothing, and only the window click would be undone. I do not know the default resolution for certain, though it is probably 800x600 given the fallback behaviour. The test still holds either way, because every assertion compares against captured values. To reopen the panel I use "wait 1", "click options", "wait 2", the same pacing the slider test uses after back. That pattern probably exists to let the panel's transitions settle.

The slider test ends by checking that a sound volume of 0 was kept with ok and written to Profile.Settings. It never checks that the saved value gets back into the Sound source on the next start. The music test does check this for music: it waits 2 seconds after start and reads 0.5 and mute from the Music source. I am doing the same for sound. After the slider test's own assertions, it starts Menu again on the same prefs and waits 2 seconds. Sound should read 0 and Music 1. Music is 1 because its drag was discarded with back earlier in the same test.

In the profile test, delete3 followed by yes is the only deletion path exercised. A deletion that ignored the answer would still pass. I am splitting that run. First it clicks delete3 and then no. At that point slot 3's profile must still exist: Profile.PlayerIs(2) is true, and Profile.GetName(2) is still "Bartholom" from earlier in the test. The profile panel must also still be open. Then the test clicks delete3 again and answers yes.

The existing assertions after the yes stay as they are. Profile.PlayerIs(2) is false, the PanelProfile stays open, and delete1 is blocked because slot 1 is active. Their comment still describes them correctly. The delete clicks follow each other without waits, just as the existing "click delete3\nclick yes" did, so I am not inventing pacing the panel might not allow.

The restart test is named for settings and profiles, but it checks only profile data: the name, slot 1's name, a star, a score and the label text. It never checks that the active index itself came back. By the slot-to-index mapping the profile test shows (slot 3 is index 2), slot 2 should come back as index 1. I am adding that assertion.

For the settings half of the name, the test sets Profile.Settings.VolumeMusic to 0.25 and MusicMute to true before the quit. After the restart it asserts that both come back. I choose music settings because those two properties are already assigned in the music test, so I am not relying on a setting name the file has not used. Going through quit rather than a bare restart matters here. It checks that quitting writes the settings, not only that Play.Start does.

Taking a concrete case for the restart test: today, Zed being read back under a wrong active index would still pass as long as Profile.Name came out right. With the new line it fails unless Profile.ActiveProfile is 1. Similarly, if quitting forgot to flush settings, VolumeMusic would come back at its default of 1 rather than 0.25. The slider test only shows that 1 is the level after fresh prefs, so 1 is probably the default. Either way, the new assertion catches the lost write.

For the options cancel test, take a fresh profile showing some resolution, say "800x600" if that is the default. Clicking resolutionBack twenty times would show "640x480". After back, the reopened panel should show "800x600" again, and a restart should still hold the captured width, height and fullscreen. If back applied the choice, the screen would be 640 wide and the first assertion would fail.

No existing check is removed or loosened. Each edit either adds a case or adds steps and assertions to an existing test. The two existing comments I touch, in the options test and the restart test, are extended so they describe the new checks. Everything called is already in use in this file:

- Play.Start, Play.NewPrefs, Play.One, Play.Named, Play.Blocked
- Profile.Settings and the Profile queries
- Screen, Camera.main, Mathf.Lerp
- the OnScreen helper

No new imports are needed.

@@ -99,7 +99,7 @@
         p.Run("wait 0.5\nclick options");
         // Twenty steps each way stop at the ends of the list, 640x480 and 1920x1200. One step back
         // gives 1920x1080, which window and ok apply and save, and at 16:9 the field of view is
-        // 9.6.
+        // 9.6. The banner sits at x = 1920 / 1.2 = 1600 and y = 1080 / 8 = 135.
         for (int i = 0; i < 20; i++)
         {
             p.Run("click resolutionBack");
@@ -114,11 +114,68 @@
         Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
         Assert.False(Screen.fullScreen);
         Assert.InRange(OnScreen("banner").x, 1920 / 1.2f - 1f, 1920 / 1.2f + 1f);
+        Assert.InRange(OnScreen("banner").y, 1080 / 8f - 1f, 1080 / 8f + 1f);
         Assert.Equal(9.6f, Camera.main.fov, 3);
         Assert.False(Play.Blocked("options"));
         Play.Start("Menu", prefs);
         Assert.Equal(1080, Profile.Settings.ResolutionHeight);
         Assert.False(Profile.Settings.FullScreen);
+    }
+
+    [Fact]
+    public void A16By10ResolutionLerpsTheFieldOfViewAndPlacesTheBanner()
+    {
+        string prefs = Play.NewPrefs();
+        Player p = Play.Start("Menu", prefs);
+        p.Run("wait 0.5\nclick options");
+        // Twenty steps forward reach the end of the list, 1920x1200. At 16:10 the aspect 1.6 lies
+        // between 5:4 and 16:9, so t = 0.35 / 0.5278 ≈ 0.663 and the field of view is about
+        // 10.95. The banner sits at x = 1920 / 1.2 = 1600 and y = 1200 / 8 = 150.
+        for (int i = 0; i < 20; i++)
+        {
+            p.Run("click resolutionNext");
+        }
+        p.Run("click window\nclick ok\nwait 1");
+        Assert.Equal(new[] { 1920, 1200 }, new[] { Screen.width, Screen.height });
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(Mathf.Lerp(13.6f, 9.6f, (1.6f - 1.25f) / (1.777778f - 1.25f)), Camera.main.fov, 3);
+        Assert.InRange(OnScreen("banner").x, 1920 / 1.2f - 1f, 1920 / 1.2f + 1f);
+        Assert.InRange(OnScreen("banner").y, 1200 / 8f - 1f, 1200 / 8f + 1f);
+        Play.Start("Menu", prefs);
+        Assert.Equal(1920, Profile.Settings.ResolutionWidth);
+        Assert.Equal(1200, Profile.Settings.ResolutionHeight);
+    }
+
+    [Fact]
+    public void OptionsBackDiscardsAResolutionChange()
+    {
+        string prefs = Play.NewPrefs();
+        Player p = Play.Start("Menu", prefs);
+        p.Run("wait 0.5\nclick options");
+        int width = Screen.width;
+        int height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        int savedWidth = Profile.Settings.ResolutionWidth;
+        int savedHeight = Profile.Settings.ResolutionHeight;
+        bool savedFullScreen = Profile.Settings.FullScreen;
+        string shown = Play.One<PanelOptions>().resolutionText.text;
+        // Stepping to the start of the list and switching to a window, then leaving with back,
+        // applies and saves nothing. Opening the options again shows the resolution as it was.
+        for (int i = 0; i < 20; i++)
+        {
+            p.Run("click resolutionBack");
+        }
+        p.Run("click window\nclick back\nwait 1");
+        Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.False(Play.Blocked("options"));
+        p.Run("click options\nwait 2");
+        Assert.Equal(shown, Play.One<PanelOptions>().resolutionText.text);
+        p.Run("click back\nwait 1");
+        Play.Start("Menu", prefs);
+        Assert.Equal(savedWidth, Profile.Settings.ResolutionWidth);
+        Assert.Equal(savedHeight, Profile.Settings.ResolutionHeight);
+        Assert.Equal(savedFullScreen, Profile.Settings.FullScreen);
     }
 
     [Fact]
@@ -141,6 +198,12 @@
         Assert.Equal(0f, Play.Named("Sound").audio.volume, 2);
         Assert.Equal(0f, Profile.Settings.VolumeSound);
         Assert.Equal(1f, Profile.Settings.VolumeMusic);
+
+        // Starting again on the same prefs reads the saved levels back into both sources.
+        p = Play.Start("Menu", prefs);
+        p.Wait(2f);
+        Assert.Equal(0f, Play.Named("Sound").audio.volume, 2);
+        Assert.Equal(1f, Play.Named("Music").audio.volume, 2);
     }
 
     [Fact]
@@ -164,7 +227,13 @@
         Assert.Equal("Playex", Profile.GetName(0));
         Assert.Equal(0, Profile.ActiveProfile);
 
-        p.Run("wait 3\nclick profile\nclick delete3\nclick yes");
+        p.Run("wait 3\nclick profile\nclick delete3\nclick no");
+        // No on the delete question keeps slot 3's profile and leaves the profile panel open.
+        Assert.True(Profile.PlayerIs(2));
+        Assert.Equal("Bartholom", Profile.GetName(2));
+        Assert.NotNull(Play.One<PanelProfile>());
+
+        p.Run("click delete3\nclick yes");
         // Deleting slot 3 keeps the profile panel open. The delete button of slot 1, the active
         // profile, is blocked.
         Assert.False(Profile.PlayerIs(2));
@@ -274,12 +343,18 @@
         p.Run("wait 0.5\nclick profile\nclick slot2\ntype Zed\nclick exit");
         Profile.SetStar(0, 3);
         Profile.SetScoresInLevel(1, 640);
+        Profile.Settings.VolumeMusic = 0.25f;
+        Profile.Settings.MusicMute = true;
         p.Run("quit");
         p = Play.Start("Menu", prefs);
         p.Frame();
         // After quitting and starting again on the same prefs, the active profile Zed in slot 2 is
-        // read back, along with level 0's star and level 1's score.
+        // read back as index 1, along with level 0's star, level 1's score and the music level
+        // and mute set before quitting.
         Assert.Equal("Zed", Profile.Name);
+        Assert.Equal(1, Profile.ActiveProfile);
+        Assert.Equal(0.25f, Profile.Settings.VolumeMusic, 2);
+        Assert.True(Profile.Settings.MusicMute);
         Assert.Equal("Player", Profile.GetName(0));
         Assert.Equal(3, Profile.GetStarInLevel(0));
         Assert.Equal(640, Profile.GetScoresLevel(1));
